The rating table adapter makes several decisions without leaving any record. An upload may find part of the rating data missing from the configuration and then either queue a device read or, with no read source, leave the piece unset. A download may omit the options message. A live download may fall back to the device's rating code or write nothing at all. Someone diagnosing a wrong or missing rating cannot tell which happened. Please make these outcomes show up in the application's trace output, identified by port, without altering what is read, sent or written.

The upload side has the most awkward silence. When something is not found in the configuration, the code takes the rating manager and, if it has a read source, adds one entry to `toRead`. If there is no read source, the `if` simply falls through, and the comment there admits that the missing piece stays unset in the live record. Afterwards an unset rating looks the same whether the configuration was empty, only the options were absent, or the device could not be asked.

The two download paths have the same trouble. The options message is left out by a bare `return null` when defaults are not forced, the configuration has no such message and the current datum equals the default. The live path ends either in a `WriteRetry` or in nothing, and the comment after it says progress is reported even when nothing was written. From outside, a live download that wrote nothing therefore finishes just like one that did. A record carrying a rating code but no options is the worst case, because its code is dropped without a word.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new constructor argument, and lets the host decide through its listeners where the text goes. Passing a logger in would mean a constructor change, and the adapter is constructed in more than one place, so that is a lot of disturbance for a handful of messages. Throwing in the silent cases would be wrong too, since the comments describe them as intended behaviour. They only need to be observable.

Severity follows consequence. An upload that queues a read is informational, because the device can still supply the data. An upload with no read source is a warning, because nothing here will fill the gap. An omitted options message is informational. In the live path, a write and a fallback to the device's code are informational, a record whose rating code is discarded is a warning, and a record with neither field is informational because it asked for nothing.

For the upload message I report whether each piece was found instead of only saying that something was missing. The rating code counts as found when `data.ConfigData.Count` is above zero, and the options when `liveData.RatingOptions` has a value. Take port 0 with configuration data present but no options message, and a read source available. Today one read is queued silently. With the new lines the same read is queued, and the trace says the rating code was found (True), the options were not (False), and a device read is queued. Without a read source, the same input still queues nothing but leaves a warning.

For the live path, take a record with options 0x03 and no rating code, against a device on port 0 whose code is 42. Both the present and the new lines write code 42 with options 0x03. The new lines first trace that device code 42 is kept, then that code 42 is being written with options 0x03. If the record instead has code 42 and no options, nothing is written either way, but now a warning names the code that was not written.

One trap lies in where the port number comes from. The adapter registered for record downloads is constructed with a null owner, so `Manager` is null on that instance. Using it in the live messages would turn a diagnostic into a `NullReferenceException`. I take the port from `module`, the target passed in, and leave a comment saying why. The write message goes out before `WriteRetry`, so the intended values are on record even if the write then throws.

A test can attach a `TraceListener` and pin a few things: a warning when the upload has no read source, a warning for a code-only live record with no call to the write source, and a live download on an adapter built with null that traces without throwing. It should also check that the queued read, the null result for an omitted message and the written `FullRatingData` are as before. The exact wording is not worth fixing in a test beyond the port and the values.

@@ -13,6 +13,7 @@
 using LORLEVEX.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORLEVEX.Model.DPI.RatingTable
@@ -139,11 +140,22 @@
             if (somethingNotFound)
             {
                 var manager = Manager.RatingManagement;
+                bool codeFound = data.ConfigData.Count > 0;
+                bool optionsFound = liveData.RatingOptions.HasValue;
                 // Without a read source nothing is queued, so the missing piece stays unset in the
                 // live record.
                 if (manager.ReadSource.IsNotNull())
                 {
+                    Trace.TraceInformation(
+                        "Rating table upload, port {0}: rating code found: {1}, options found: {2}; queuing a device read.",
+                        Manager.PortNumber, codeFound, optionsFound);
                     toRead.Add(new Tuple<IReadable, string>(manager.ReadSource, manager.UploadingLine()));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Rating table upload, port {0}: rating code found: {1}, options found: {2}; no read source, missing data stays unset.",
+                        Manager.PortNumber, codeFound, optionsFound);
                 }
             }
         }
@@ -184,6 +196,9 @@
             {
                 // Skipped only when all three hold: defaults are not forced, the configuration has
                 // no options message, and the current datum equals the manager's default.
+                Trace.TraceInformation(
+                    "Rating table download, port {0}: options message {1} omitted, not in the configuration and data is at default.",
+                    Manager.PortNumber, optionsMsg);
                 return null;
             }
             else
@@ -228,7 +243,31 @@
                 // voltage mode 1 and duty mode 1.
                 var ratingData = new FullRatingData(liveData.RatingCode ?? current.RatingCode, liveData.RatingOptions.Value);
 
+                // The port is taken from the target because Manager is null when the adapter was
+                // constructed without an owner.
+                if (liveData.RatingCode == null)
+                {
+                    Trace.TraceInformation(
+                        "Rating table live download, port {0}: record has no rating code, keeping device code {1}.",
+                        module.PortNumber, current.RatingCode);
+                }
+
+                Trace.TraceInformation(
+                    "Rating table live download, port {0}: writing rating code {1} with options 0x{2:X2}.",
+                    module.PortNumber, ratingData.RatingCode, liveData.RatingOptions.Value);
                 module.RatingManagement.WriteSource.WriteRetry(token, ratingData);
+            }
+            else if (liveData.RatingCode != null)
+            {
+                Trace.TraceWarning(
+                    "Rating table live download, port {0}: record has rating code {1} but no options, nothing written.",
+                    module.PortNumber, liveData.RatingCode);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Rating table live download, port {0}: record has neither rating code nor options, nothing written.",
+                    module.PortNumber);
             }
 
             // Progress is reported even when nothing was written, so the ratio of 1 is always used
